The related-documents PDF of a credit note puts every UUID on one page. When a note has more relations than that page can hold, the remaining rows and the closing record count fall below the bottom edge and are lost, yet the report is still returned as successful. Long lists should continue on further numbered pages with the same headings, while reports that fit today stay as they are.

crearPDF adds a single page and then walks the relation rows, drawing each UUID at Y and moving Y down by 10. Nothing compares Y with the height of the page, so the loop keeps drawing at coordinates that no longer exist on paper. The drawing raises no error for that, so the method has no reason to report a problem, and the user gets a file that looks complete but is missing its tail.

Rows start at Y = 90. On an A4 page, about 842 points high, the 76th row is drawn at 840 and is cut, and the 77th lands at 850, outside the page. With 100 relations the last row is at 1080 and the closing rule and count are at 1090, so the total that would reveal the loss is itself lost. Under the new lines the limit is 832, row 74 at 820 is the last on page one, and row 75 opens page two at 90. The remaining 26 rows end at 340 and the count sits at 350, where it can be read.

I could shrink the font or the spacing, but that only moves the limit. I could also add a bare page inside the loop, but then page two would have no note number, relation type or column title, and a loose printed sheet could not be identified. The opening part of crearPDF already draws all of that, so I make it a method of its own, iniciarPagina, which adds the page, redirects the shared _graph and _tf to it and returns the Y of the first row. crearPDF calls it once at the start and again whenever a row does not fit. The header prints the page count, which at that moment equals the number of the page just added, so numbering follows without extra work.

The limit comes from the height of the page itself and not from a fixed number, because the default size may differ between machines. I reserve 10 points, just enough for the closing line. A larger margin would look nicer, but it would push some reports that fit on one page today onto two. Checking before each row, and not after it, means a page is only opened when there is a row to put on it, and the closing line always has room on the last page. The document is created once in crearPDF, outside the page method, so a second page joins the same file.

The form calls crearPDF with the series, id and relation type and then opens the result, and none of that changes. Tests should pin the page count on A4 for 0, 74, 75 and 100 relations: one, one, two and two. They should also check that the second page carries the headings and that the count gives the total over all pages, not just the last one. The comments that speak of a single page need to be corrected too.

@@ -2,7 +2,7 @@
  * Credit notes in tblNotasCredito are linked to UUIDs stored in tblRelacionesNotasCredito, keyed
  * by series and numeric note id. clsNotaCredito reads a note's relation type and stamped flag,
  * clsRelacionNotaCredito loads, inserts, updates and deletes relation rows, and
- * clsRptDocumentosRelacionadosNotaCredito draws one note's related UUIDs on a one-page PDF saved
+ * clsRptDocumentosRelacionadosNotaCredito draws one note's related UUIDs on a paged PDF saved
  * under the company reports folder. SQL is built as text, with textoSql doubling single quotes and
  * numeroSql reducing ids to a parsed long or "0". Results come back as a bool, a value or null,
  * while a message property (msgRespuesta or respuesta) holds the reason for callers to read
@@ -505,14 +505,13 @@
             }
         }
         /// <summary>
-        /// Resets the shared PDF objects, draws the header, the note line and one UUID per row 10
-        /// points apart, then saves. It returns true once the file is written and false if saving
-        /// throws; nombreArchivo is set to the attempted path either way. All rows go on the single
-        /// page created here.
-        /// </summary>
-        public bool crearPDF(mdlNotaCredito laNotaCredito)
-        {
-            _documentoPDF = new PdfDocument();
+        /// Adds a page to the current document, points the shared graphics and formatter at it, and
+        /// draws the header, the note line and the column title. It returns the Y of the first row,
+        /// which is 90. The page number in the header is the page count at that moment, so it
+        /// matches the page just added.
+        /// </summary>
+        private double iniciarPagina(mdlNotaCredito laNotaCredito)
+        {
             _paginaPDF = _documentoPDF.AddPage();
             _graph = XGraphics.FromPdfPage(_paginaPDF);
             _tf = new XTextFormatter(_graph);
@@ -535,6 +534,21 @@
             Y += 10;
             _graph.DrawLine(new XPen(XColor.FromArgb(70, 0, 0, 0), 1), 10, Y, 500, Y);
 
+            return Y;
+        }
+        /// <summary>
+        /// Starts a new document, draws one UUID per row 10 points apart, then saves. Rows that do
+        /// not fit continue on further pages with the same headings, and the record count closes
+        /// the last one. It returns true once the file is written and false if saving throws;
+        /// nombreArchivo is set to the attempted path either way.
+        /// </summary>
+        public bool crearPDF(mdlNotaCredito laNotaCredito)
+        {
+            _documentoPDF = new PdfDocument();
+            double Y = iniciarPagina(laNotaCredito);
+            // The last 10 points of the page are kept for the closing rule and the record count.
+            double limiteY = _paginaPDF.Height.Point - 10;
+
             int totalregistros = 0;
             // A null result, meaning no rows or a failed query, leaves the count at 0, and the
             // report then shows "0 registro(s)".
@@ -545,6 +559,11 @@
                 {
                     while (reader.Read())
                     {
+                        // Checked before drawing, so a page is only added when a row needs it.
+                        if (Y + 10 > limiteY)
+                        {
+                            Y = iniciarPagina(laNotaCredito);
+                        }
                         Preparar_Impresion(10, Y, _Font, false, reader["uuid"].ToString(), false, "", false, "IZQ", 0);
                         Y += 10;
                         totalregistros++;
@@ -571,7 +590,7 @@
         }
         /// <summary>
         /// Prints the page count at x 550 and the current date and time at x 300, both fixed at y
-        /// 10, then the title at YActual. It returns YActual + 40. crearPDF passes 10, so all three
+        /// 10, then the title at YActual. It returns YActual + 40. iniciarPagina passes 10, so all three
         /// texts share the top line.
         /// </summary>
         private double imprimirEncabezadoPDF(double YActual)
